The settings file is fragile. Save truncates settings.xml before writing it, so a crash or power loss at that moment leaves an empty or partial file. On the next start the first access to Config.Instance then throws, and the program cannot start until someone deletes the file by hand. Values read from the file are also taken as they are. A window position left over from a disconnected monitor, a negative undo count or a squeeze factor of 100 percent all go straight into the program. Saving should never destroy the last good settings, and a damaged file should not stop the program from starting. Loaded values should be brought into a usable range.

Today Read checks whether the settings file exists and, if so, hands the stream straight to XmlSerializer.Deserialize. XmlSerializer wraps every parse and format error in an InvalidOperationException, and nothing catches it. Because Read runs from the Instance getter, the first caller of Config.Instance gets the exception. That is the main form, or anything that asks for DEFAULT_FILENAME or RESOURCES_DIR. Nothing else recovers either, so the program is dead until the file is removed by hand.

The file can get into that state through the program itself. Save calls File.Create(SETTINGS_FILE), which truncates the existing file at once, and only then serializes into it. If the process dies between those two steps, settings.xml is left with zero bytes. Deserialize on an empty stream fails with "root element is missing", wrapped as an InvalidOperationException. A half-written file fails the same way. A file edited by hand that is not well-formed XML also fails, and so does a valid XML document with another root element.

I want two properties. First, Save never leaves a moment where settings.xml is missing or incomplete. Second, Read never lets a damaged file stop startup. For the first I serialize into a temporary file in the same folder. Only when that write has finished do I swap it in with File.Replace, which also keeps the previous settings.xml as a backup. If there is no settings file yet, for example on the first save, File.Replace cannot be used and File.Move puts the temporary file in place instead. All three files live in SETTINGS_DIR, so they are on the same volume, which File.Replace needs. A temporary file left behind by an earlier crash is simply overwritten by File.Create on the next save.

I also considered serializing into a MemoryStream first and writing the bytes with one call, as Clone already does for its copy. That only shortens the window in which the file is truncated; it does not remove it. It also does not give a backup to fall back on. The swap with File.Replace closes the window and produces the backup almost for free, so I prefer it.

For reading I split the deserialization into a small helper. It returns null when the content is not valid settings XML, catching InvalidOperationException and nothing else. I/O problems such as a locked file or missing rights still propagate, as they do today. Hiding those would make Read silently start with defaults while the real file is fine, and a later Save would then overwrite the user's settings.

When the main file exists but cannot be read, I copy it to a separate "corrupt" file and delete it, then try the backup. The moving aside matters. Without it, the next Save would find settings.xml present, and File.Replace would rotate the broken file into settings.bak, destroying the one good copy. I use File.Copy with overwrite followed by File.Delete, not File.Move, because File.Move refuses to overwrite an existing destination. The backup is also tried when the main file is simply missing, which covers a run that moved a broken file aside and then ended without saving. Only when neither file gives settings does Read fall back to new Config(), as today.

The second half is checking the values. The property grid lets the user type any int, and the file can be edited or come from an older build. I add a private Normalize method that Read calls on every result, whether it came from the main file, the backup or the defaults. It builds one new Config and takes replacement values from it, so the initializer defaults stay written in one place only.

The rules come from what the properties mean. The comment on FontStretchFactor says that 40 lets CompressionFactor go down to 0.6, so the factor is a percentage taken off the width, and 100 would let a text shrink to nothing. I clamp it to 0 through a new constant of 90; negative values become 0. MaxUndoItems below 0 makes no sense and gets the default of 20. PrintRibbonAlign is documented as 0, 1 or -1; anything else gets the default 0. I do not map it with Math.Sign, because 5 would then silently mean left. DefaultFontSize at or below 0 gets the default of 30, and AutoLayout and AutoLayoutMargin below 0 become 0. An empty or blank DefaultFont or GraphicsDirectory falls back to the default. LeftOffset is a float, and XmlSerializer accepts NaN and INF for it, so non-finite values become 0. PrintCount below 0 becomes 0. AutoFontAdjustment needs no check, because XmlSerializer already throws on an unknown enum name, and the new fallback covers that case.

I deliberately do not check whether GraphicsDirectory exists. A path on a removable drive or a network share may be missing only for the moment, and the round-trip test stores "/tmp/grafiken", which probably does not exist on the test machine. I also leave CompanyName and LicenseKey alone, and the other free-text strings as well. Normalize runs only on reading. Save writes what the caller set, so the options dialog and the tests that set GraphicsDirectory, LeftOffset = 1.5f, AutoFontAdjustment, OptimizeRendering = false and CompanyName and read them back still get exactly those values.

The window values need a look at the screens. If Width or Height is below a minimum of 400 by 300, both get the defaults 1024 and 740. Then I build a strip along the top of the stored rectangle, as tall as a title bar. If that strip intersects no screen's WorkingArea, Left and Top go back to 50 and 50. Checking only the title bar is on purpose: a window whose body is partly off-screen is fine as long as the user can still grab it. The check uses Rectangle from System.Drawing, so that import comes along. Screen comes from System.Windows.Forms, which the file already imports.

Two examples. A settings.xml of zero bytes left by an interrupted save makes Config.Instance throw InvalidOperationException today. With the change, the empty file is moved to the corrupt file, settings.bak from the previous save is loaded, and the program starts with the settings the user had before that save. A hand-edited file with FontStretchFactor 100 and Left 3000 on a single 1920-pixel monitor gives FontStretchFactor 100 today, so texts can collapse, and a window the user cannot see. With the change it gives 90, so CompressionFactor can go down to 0.1 but not to 0, and Left and Top 50.

The comments must follow the new behaviour. The file header and the class summary say that Save writes the instance back. They now need to say that a backup is kept, that a damaged file falls back to the backup or the defaults, and that values are brought into range on loading. The old Save comment "An existing file is overwritten" is no longer true of settings.xml. The window region comment, the FontStretchFactor comment and a new note above PrintRibbonAlign describe their limits.

Tests should pin down the following. Garbage in settings.xml yields defaults instead of an exception, and the garbage ends up in the corrupt file. Two saves in a row leave the first save's content in settings.bak. A corrupt main file with a good backup loads the backup. FontStretchFactor 150 reads back as 90, PrintRibbonAlign 7 as 0 and MaxUndoItems -3 as 20. The existing round-trip values must stay untouched.

@@ -1,13 +1,17 @@
 /*
  * Program settings held as one lazily created instance. The first read of Instance deserializes
- * the XML settings file or, when that file does not exist, uses a new object with the initializer
- * defaults. Save writes the current instance back, and Clone makes an independent copy by
- * round-tripping through the same serializer. The get-only fixed values are not serialized, while
+ * the XML settings file. When that file is damaged it is moved aside and the backup of the previous
+ * save is read instead. When neither gives settings, a new object with the initializer defaults is
+ * used. Whatever was read is then brought into the range the program works with. Save writes the
+ * current instance to a temporary file and only then swaps it in, keeping the previous file as the
+ * backup. Clone makes an independent copy by round-tripping through the same serializer. The
+ * get-only fixed values are not serialized, while
  * the settable ones are. The attributes group and describe the settings for a property grid and
  * hide the internal ones from it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Program settings. The user settings are kept as XML in the user's application-data folder,
-    /// read on first use and written by Save(); the fixed values are no settings.
+    /// read on first use and written by Save(), which keeps the previous file as a backup. A damaged
+    /// settings file falls back to that backup or to the defaults. The fixed values are no settings.
     /// </summary>
     public class Config
     {
@@ -39,6 +44,21 @@
         /// </summary>
         private static readonly string SETTINGS_FILE = Path.Combine(SETTINGS_DIR, "settings.xml");
         /// <summary>
+        /// The settings file as it was before the last Save replaced it. Read falls back to it when
+        /// the settings file cannot be deserialized.
+        /// </summary>
+        private static readonly string SETTINGS_BACKUP = Path.Combine(SETTINGS_DIR, "settings.bak");
+        /// <summary>
+        /// Save writes here first and only then swaps the file in, so an interrupted write never
+        /// leaves a truncated settings file behind.
+        /// </summary>
+        private static readonly string SETTINGS_TEMP = Path.Combine(SETTINGS_DIR, "settings.tmp");
+        /// <summary>
+        /// An unreadable settings file is moved here. Otherwise the next Save would rotate it into
+        /// the backup.
+        /// </summary>
+        private static readonly string SETTINGS_CORRUPT = Path.Combine(SETTINGS_DIR, "settings.corrupt.xml");
+        /// <summary>
         /// Folder of the program's assembly. The resource paths and the default graphics folder are
         /// built on it.
         /// </summary>
@@ -57,22 +77,65 @@
 
         private static Config Read()
         {
+            Config config = null;
             if (File.Exists(SETTINGS_FILE))
-                using (FileStream fs = File.OpenRead(SETTINGS_FILE))
+            {
+                config = TryDeserialize(SETTINGS_FILE);
+                if (config == null)
+                {
+                    // The damaged file is moved aside, so that the next Save does not make it the
+                    // backup, which is the copy we fall back to now.
+                    File.Copy(SETTINGS_FILE, SETTINGS_CORRUPT, true);
+                    File.Delete(SETTINGS_FILE);
+                }
+            }
+            if (config == null && File.Exists(SETTINGS_BACKUP))
+                config = TryDeserialize(SETTINGS_BACKUP);
+            if (config == null)
+                config = new Config();
+            config.Normalize();
+            return config;
+        }
+
+        /// <summary>
+        /// The settings in the given file, or null when its content is no valid settings XML.
+        /// I/O errors such as a locked file are not caught.
+        /// </summary>
+        private static Config TryDeserialize(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                try
+                {
                     return (Config)new XmlSerializer(typeof(Config)).Deserialize(fs);
-            return new Config();
-        }
-
-        /// <summary>
-        /// Writes the user settings to the settings file.
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer wraps every XML and format error, an empty file included,
+                    // in an InvalidOperationException.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the user settings to the settings file. The previous settings file is kept as
+        /// the backup.
         /// </summary>
         public void Save()
         {
             // The folder is created first because File.Create does not create missing directories.
-            // An existing file is overwritten.
             Directory.CreateDirectory(SETTINGS_DIR);
-            using (FileStream fs = File.Create(SETTINGS_FILE))
+            // The settings are complete in the temporary file before the settings file is touched,
+            // so an interrupted write leaves the previous settings in place. A temporary file left
+            // over from such a write is overwritten.
+            using (FileStream fs = File.Create(SETTINGS_TEMP))
                 new XmlSerializer(typeof(Config)).Serialize(fs, this);
+            if (File.Exists(SETTINGS_FILE))
+                // The previous file becomes the backup; an older backup is overwritten.
+                File.Replace(SETTINGS_TEMP, SETTINGS_FILE, SETTINGS_BACKUP);
+            else
+                File.Move(SETTINGS_TEMP, SETTINGS_FILE);
         }
 
         /// <summary>
@@ -88,6 +151,70 @@
                 ms.Position = 0;
                 return (Config)xs.Deserialize(ms);
             }
+        }
+
+        /// <summary>
+        /// A smaller stored window gets the default size when the settings are read.
+        /// </summary>
+        private const int MIN_WINDOW_WIDTH = 400;
+        private const int MIN_WINDOW_HEIGHT = 300;
+        /// <summary>
+        /// Upper limit of FontStretchFactor, so CompressionFactor never reaches 0.
+        /// </summary>
+        private const int MAX_FONT_STRETCH = 90;
+
+        /// <summary>
+        /// Brings values that a hand-edited or outdated settings file may contain back into the
+        /// range the program works with. Values without a sensible nearest value fall back to the
+        /// initializer default.
+        /// </summary>
+        private void Normalize()
+        {
+            Config defaults = new Config();
+
+            if (Width < MIN_WINDOW_WIDTH || Height < MIN_WINDOW_HEIGHT)
+            {
+                Width = defaults.Width;
+                Height = defaults.Height;
+            }
+            if (!IsOnAnyScreen(new Rectangle(Left, Top, Width, Height)))
+            {
+                Left = defaults.Left;
+                Top = defaults.Top;
+            }
+            if (PrintCount < 0)
+                PrintCount = 0;
+
+            if (AutoLayout < 0)
+                AutoLayout = 0;
+            if (AutoLayoutMargin < 0)
+                AutoLayoutMargin = 0;
+            if (string.IsNullOrWhiteSpace(DefaultFont))
+                DefaultFont = defaults.DefaultFont;
+            if (DefaultFontSize <= 0)
+                DefaultFontSize = defaults.DefaultFontSize;
+            FontStretchFactor = Math.Max(0, Math.Min(MAX_FONT_STRETCH, FontStretchFactor));
+            if (MaxUndoItems < 0)
+                MaxUndoItems = defaults.MaxUndoItems;
+            if (string.IsNullOrWhiteSpace(GraphicsDirectory))
+                GraphicsDirectory = defaults.GraphicsDirectory;
+            if (float.IsNaN(LeftOffset) || float.IsInfinity(LeftOffset))
+                LeftOffset = 0;
+            if (PrintRibbonAlign < -1 || PrintRibbonAlign > 1)
+                PrintRibbonAlign = defaults.PrintRibbonAlign;
+        }
+
+        /// <summary>
+        /// True when the title bar of a window with these bounds lies at least partly on a screen,
+        /// so the user can still drag the window into view.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, 30);
+            foreach (Screen screen in Screen.AllScreens)
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            return false;
         }
 
         #region fixed values
@@ -117,7 +244,9 @@
 
         /// <summary>
         /// Settable but hidden from the grid: these are saved in the file with the user settings
-        /// but not offered for editing.
+        /// but not offered for editing. When the settings are read, a window smaller than the
+        /// minimum gets the default size, and one whose title bar lies on no screen gets the
+        /// default position.
         /// </summary>
         [Browsable(false)] public int Left { get; set; } = 50;
         [Browsable(false)] public int Top { get; set; } = 50;
@@ -148,7 +277,8 @@
         public int DefaultFontSize { get; set; } = 30;
         /// <summary>
         /// RibbonElementText uses this as the most a text may be squeezed. A value of 40 lets
-        /// CompressionFactor go down to 0.6.
+        /// CompressionFactor go down to 0.6. Reading the settings limits it to 0 through
+        /// MAX_FONT_STRETCH, so a text never shrinks to nothing.
         /// </summary>
         [Category("Text"), Description("Wie weit Texte höchstens gestaucht werden (Prozent)")]
         public int FontStretchFactor { get; set; } = 40;
@@ -178,6 +308,9 @@
         public bool DisablePrinterPageCheck { get; set; }
         [Category("Drucken"), Description("Verschiebung nach links in mm")]
         public float LeftOffset { get; set; }
+        /// <summary>
+        /// Any value read from the settings file other than these three becomes 0.
+        /// </summary>
         [Category("Drucken"), Description("Ausrichtung auf der Seite: 0 zentriert, 1 links, -1 rechts")]
         public int PrintRibbonAlign { get; set; }
         [Category("Drucken"), Description("Die Schleifengröße als Druckerseite verwenden")]
